The patch-notes popup opens before its texts have arrived, and the build's notes count as seen the moment the view is enabled. If either text can't be fetched, the player gets a popup without notes and never gets another chance to read them for that build.

The popup should open only once both texts are in, in the language selected at that point (en_US still standing in for a missing file). If they can't be loaded, carry on as if the notes were skipped and leave them unseen, so the next attempt tries again. Overlapping loads must not mix their texts.

Show currently decides with `!SeenCurrentVersionNotes() && PopulateModal()`. PopulateModal only starts a coroutine and returns true, so the second half of that condition can never say no. The view is shown at once, whatever later happens to the two downloads.

The more damaging half is in OnViewEnabled, which calls SetViewedCurrentVersion before any text is known to exist. The onboarding step for the build is therefore completed because a window appeared, not because notes were in it. When PopulateModalRoutine later finds m_releaseNotes or m_highlights null, it simply breaks off: SetPatchData is never called, and nothing takes the completed step back.

Take build version 1.2.3 with both the current-language and the en_US fetch failing. Today the view opens, patch_notes_1.2.3 is completed, the two fields stay null and the popup is never filled. On the next Show, SeenCurrentVersionNotes is true and the code goes to Complete. Under the new lines the same input leaves the popup closed, calls Complete so the player moves on to the lockbox check, and leaves patch_notes_1.2.3 open, so a later Show tries again.

There is a second weakness in the same flow. Opening through Show starts one load, and OnViewEnabled starts another. Both write to the same two fields, and LoadNotesRoutine clears its field at the start, so one load can wipe what the other has just stored. If ReloadModal starts a third after a language change, a slow answer from the older one can land beside a fresh text in the new language.

The order I want is load, then open, then mark. Show starts a load that carries the intention to open, and the routine calls `m_view.Show()` only when both texts are present. The texts wait in m_pendingNotes until OnViewEnabled hands them to the view. I don't push them in straight after `m_view.Show()`, because whether enabling happens inside that call or a little later is something only the base classes decide; parking the notes works either way.

Marking moves into DeliverNotes, directly after SetPatchData. That ties the step to the only event that justifies it. A smaller alternative would be to keep opening immediately and only delay the mark. It would save the retry, but the player would still face a popup with no notes whenever a fetch fails, so it solves just half of the problem.

For the shared fields I give every load its own NotesContent, holding the language and both texts, and a number taken from m_loadId. When a load finishes and its number is no longer the latest, it stops without touching the view and without calling Complete. Two quick calls to Show thus end in one opening or one Complete, decided by the newer load. A flag meaning "already loading" would be shorter, but if the coroutine were ever stopped halfway the flag would stay set and block the popup from then on. A counter has no such stuck state.

Loading before opening creates a new gap around language. ReloadModal returns early while the popup isn't visible, so a language change during the initial load would go unnoticed there. Suppose the load starts with en_US and the player switches to fr_FR before it ends. The routine compares `notes.Language` with the current language, sees the difference and starts over with the same opening intention. Both files of one load also ask for the same recorded language first, whereas today each file reads the current language separately when its own fetch begins.

The view can also be enabled without pending notes, for instance when it is enabled again after being closed. In that case OnViewEnabled still starts a load, as it does now, and the routine delivers the texts if the popup is visible when they arrive. If the player has closed it in the meantime, nothing is delivered and nothing is marked, which is right because nobody saw the notes. If such a load fails, I don't call Complete, since the popup is already open and the view calls Complete on this controller itself.

UpdateBuildName currently runs right after the step is marked, and it may well depend on that state. I keep the call in OnViewEnabled after the pending notes are delivered, and repeat it in the routine when notes reach an already visible popup. A language reload then refreshes the menu's build name once more, which should be harmless. SetViewedCurrentVersion now returns early when the step is already completed, so a reload doesn't complete it a second time.

The cost is a delay. The popup now appears only after the downloads finish, and on a slow connection the lockbox check waits for them to fail. I accept that, because opening early is exactly what produces the empty window. A time limit would need a figure I have no basis for here, and it could be added later without disturbing this structure. Whether a late popup can surprise a player who has already left the menu is worth trying by hand.

One more thing needs checking in the running game: SetPatchData is now called from within OnViewEnabled, while today it always follows at least one download. The view's labels are probably ready by then, but if it prepares anything in a later step, the delivery would have to wait a frame.

The mapping in LoadNotesRoutine looks crossed: the ReleaseNotes case uses the prefix "highlights", and VersionHighlights uses "release_notes". I leave it exactly as it is. Which text belongs in which slot depends on the view and on the content of the files, and SetPatchData keeps receiving the release notes before the highlights as it does now. Changing that on suspicion could swap two texts that are displayed correctly today.

A test should pin down the order first: with both files available, the view isn't shown before the second one arrives, SetPatchData gets both texts, and the step is complete only afterwards. With either file missing in both languages, the view stays closed, Complete runs once and the step remains open. Two overlapping calls to Show should give a single opening, and a language change in mid-load should yield texts requested for the new language. Finally, a build whose step is already completed should still go straight to Complete without any download.

@@ -1,9 +1,10 @@
 /*
- * Controls the patch-notes popup for the running build. Show opens the popup only if the player
- * hasn't completed the onboarding step named after the build version; otherwise it goes straight
- * to Complete. Once the view is enabled, that step is marked done, so the popup appears once per
- * build. A coroutine fetches two localized text files, falling back to en_US, and passes data to
- * the view only if both loads succeed.
+ * Controls the patch-notes popup for the running build. If the player has completed the
+ * onboarding step named after the build version, Show goes straight to Complete. Otherwise a
+ * coroutine first fetches two localized text files, falling back to en_US, and the popup opens
+ * only if both loads succeed; if not, Complete is called and the step stays open for another try.
+ * The step is marked done when the notes are passed to the view, so the popup appears once per
+ * build.
  */
 using System.Collections;
 using System;
@@ -25,8 +26,22 @@
 
     protected override string Path { get { return "_poupup_patch_notes"; } }
 
-    private string m_releaseNotes;
-    private string m_highlights;
+    // Notes that are loaded and wait for the view to be enabled.
+    private NotesContent m_pendingNotes;
+
+    // Number of the latest load; an older load that finishes later is ignored.
+    private int m_loadId;
+
+    /// <summary>
+    /// The texts of a single load, so that overlapping loads never mix. A text that could not be
+    /// loaded stays null.
+    /// </summary>
+    private class NotesContent
+    {
+        public string Language;
+        public string ReleaseNotes;
+        public string Highlights;
+    }
 
     private enum NotesType
     {
@@ -42,17 +57,16 @@
         if (!IsVisible)
             return;
 
-        PopulateModal();
+        PopulateModal(false);
     }
 
     public override void Show()
     {
-        // PopulateModal returns true in every case, so the choice depends on
-        // SeenCurrentVersionNotes alone, and the loading continues in the background while the
-        // view shows.
-        if (!SeenCurrentVersionNotes() && PopulateModal())
-        {
-            m_view.Show();
+        // The view is not shown yet: PopulateModalRoutine opens it once both texts are there, or
+        // calls Complete if they can't be loaded.
+        if (!SeenCurrentVersionNotes())
+        {
+            PopulateModal(true);
         }
         else
         {
@@ -61,22 +75,31 @@
     }
 
     /// <summary>
-    /// The build's notes are marked as seen as soon as the view is enabled. Loading then starts
-    /// again, so opening through Show starts it twice.
+    /// Hands over the notes that Show has loaded. If the view was enabled without any, they are
+    /// loaded now and delivered while the popup is visible.
     /// </summary>
     public override void OnViewEnabled()
     {
         base.OnViewEnabled();
 
-        SetViewedCurrentVersion();
+        bool hasPendingNotes = m_pendingNotes != null;
+        if (hasPendingNotes)
+        {
+            DeliverNotes(m_pendingNotes);
+            m_pendingNotes = null;
+        }
         
         QCApplication.Instance.UI.MainMenu.UpdateBuildName();
         
-        PopulateModal();
+        if (!hasPendingNotes)
+            PopulateModal(false);
     }
 
     private void SetViewedCurrentVersion()
     {
+        if (SeenCurrentVersionNotes())
+            return;
+
         QCApplication.Instance.OnBoarding.SetCustomStepCompleted(GetOnBoardingStepName());
     }
 
@@ -89,11 +112,13 @@
         return "patch_notes_" + GameSystem.Instance.Version.BuildVersion;
     }
 
-    private bool PopulateModal()
-    {
-        StartCoroutine(PopulateModalRoutine());
-
-        return true;
+    /// <summary>
+    /// Starts a load that replaces any load still running. With p_openWhenLoaded the popup is
+    /// opened at the end; otherwise only a visible popup is filled.
+    /// </summary>
+    private void PopulateModal(bool p_openWhenLoaded)
+    {
+        StartCoroutine(PopulateModalRoutine(p_openWhenLoaded));
     }
 
     /// <summary>
@@ -106,24 +131,20 @@
         return NGUILocalization.LocalizationFilesBasePath + "updates/current_version/" + p_prefix + "_" + p_language + ".txt";
     }
 
-    private IEnumerator LoadNotesRoutine(NotesType p_notesType)
-    {
-        // The target field is cleared first, so a failed load leaves it null and
-        // PopulateModalRoutine stops.
+    private IEnumerator LoadNotesRoutine(NotesType p_notesType, NotesContent p_notes)
+    {
         string prefix = null;
         switch (p_notesType)
         {
             case NotesType.ReleaseNotes:
-                m_releaseNotes = null;
                 prefix = "highlights";
                 break;
             case NotesType.VersionHighlights:
-                m_highlights = null;
                 prefix = "release_notes";
                 break;
         }
 
-        WWW www = new WWW(GetLocalizedNotesFilename(prefix, NGUILocalization.instance.currentLanguage));
+        WWW www = new WWW(GetLocalizedNotesFilename(prefix, p_notes.Language));
         yield return www;
 
         // If the current-language fetch fails, it retries with en_US; if that also fails, the
@@ -143,30 +164,71 @@
         switch (p_notesType)
         {
             case NotesType.ReleaseNotes:
-                m_releaseNotes = www.text;
+                p_notes.ReleaseNotes = www.text;
                 break;
             case NotesType.VersionHighlights:
-                m_highlights = www.text;
-                break;
-        }
-    }
-
-    private IEnumerator PopulateModalRoutine()
+                p_notes.Highlights = www.text;
+                break;
+        }
+    }
+
+    private IEnumerator PopulateModalRoutine(bool p_openWhenLoaded)
+    {
+        int loadId = ++m_loadId;
+        var notes = new NotesContent();
+        notes.Language = NGUILocalization.instance.currentLanguage;
+
+        // The two loads run one after the other, and the notes are used only when both texts
+        // arrived.
+        yield return StartCoroutine(LoadNotesRoutine(NotesType.VersionHighlights, notes));
+        yield return StartCoroutine(LoadNotesRoutine(NotesType.ReleaseNotes, notes));
+
+        // A newer load has taken over and decides what happens to the popup.
+        if (loadId != m_loadId)
+            yield break;
+
+        // ReloadModal ignores a language change while the popup is closed, so it is caught here.
+        if (notes.Language != NGUILocalization.instance.currentLanguage)
+        {
+            PopulateModal(p_openWhenLoaded);
+            yield break;
+        }
+
+        if (notes.ReleaseNotes == null || notes.Highlights == null)
+        {
+            // The step stays open, so the next Show tries again.
+            if (p_openWhenLoaded && !IsVisible)
+                Complete();
+
+            yield break;
+        }
+
+        if (IsVisible)
+        {
+            DeliverNotes(notes);
+            QCApplication.Instance.UI.MainMenu.UpdateBuildName();
+        }
+        else if (p_openWhenLoaded)
+        {
+            // OnViewEnabled picks the notes up.
+            m_pendingNotes = notes;
+            m_view.Show();
+        }
+    }
+
+    /// <summary>
+    /// Fills the view and only then marks the build's notes as seen.
+    /// </summary>
+    private void DeliverNotes(NotesContent p_notes)
     {
         var currentVersion = GameSystem.Instance.Version.BuildVersion;
-
-        // The two loads run one after the other, and the view is filled only when both texts
-        // arrived.
-        yield return StartCoroutine(LoadNotesRoutine(NotesType.VersionHighlights));
-        yield return StartCoroutine(LoadNotesRoutine(NotesType.ReleaseNotes));
-        
-        if(m_releaseNotes == null || m_highlights == null)
-            yield break;
         
         // BuildDate is read as milliseconds since the Unix epoch in UTC and converted to local
         // time; for example, 86400000 is one day after the epoch.
         var releaseDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(GameSystem.Instance.Version.BuildDate).ToLocalTime();
-        m_view.SetPatchData(currentVersion, releaseDate, m_releaseNotes, m_highlights);
+        m_view.SetPatchData(currentVersion, releaseDate, p_notes.ReleaseNotes, p_notes.Highlights);
+
+        SetViewedCurrentVersion();
     }
 
     public bool SeenCurrentVersionNotes()
@@ -175,8 +237,8 @@
     }
 
     /// <summary>
-    /// Called from Show when the notes are skipped, and it moves on to the lockbox popup's daily
-    /// and last-session check.
+    /// Called when the notes are skipped, because they were seen before or could not be loaded,
+    /// and it moves on to the lockbox popup's daily and last-session check.
     /// </summary>
     public void Complete()
     {
